When a signature form field's Signature is replaced with another annotation, the previous ink or stamp keeps its form field signature flag, so it still looks bound to the field. A stamp that was ever assigned also stays subscribed to the field's size handling. Its view's later size changes can then fit whatever stamp is current at that moment, even before that stamp's own view has a size. Clearing has the same subscription leak. Whenever a signature is cleared or replaced, the previous annotation should be fully let go, and only the current stamp's view should drive fitting.

The Signature setter only releases the previous annotation when the new value is null. In that branch it sets IsFormFieldSignature to false on the old ink or stamp. When the new value is a different, non-null annotation, that branch is skipped. The old annotation keeps IsFormFieldSignature set to true while this.signature already points at the new one. Elsewhere the viewer probably decides how to treat an annotation partly from that flag, so a replaced signature would likely still behave as if it belonged to the field.

The stamp path has a second, related gap. Assigning a stamp with a non-null View subscribes StampView_SizeChanged to that view's SizeChanged event. Nothing ever unsubscribes it. Neither clearing nor replacing detaches the handler. The handler does not look at which view raised the event. It reads this.signature, and if that is a StampAnnotation whose Bounds.Location is still empty, it calls ScaleStampSignatureToFitSiagntureField on the current stamp.

Here is a concrete case under the present lines. Stamp S1 is assigned, and its view gets the handler. The user then assigns stamp S2. S1 keeps IsFormFieldSignature = true, and S1's view keeps the handler, next to the one now on S2's view. If S1's view resizes while S2 is current and S2's bounds location is empty, S2 is fitted in response to S1's size change. That can happen before S2's own view has been laid out. In that state stampAnnot.BoundingBox may still have a zero size, so boundsA is 0 by 0 and aspectRatioA is NaN. SignatureBounds then ends up built from NaN values.

The same sequence also leaks. A to null to A subscribes A's view twice, because the null step never removes the first subscription. Every later size change of that view then runs the fit logic twice. The field also stays reachable from every stamp view it ever touched.

I want one place that knows how to let go of an annotation. That place should clear its form field flag and, for a stamp, remove this field's size handler from the stamp's view. The setter should call it with the old value whenever the value actually changes, whether the new value is null or another annotation. Putting this in a private helper keeps the setter readable, and the same rule then covers both clearing and replacing. Reset clears through the setter, so it inherits the release too. As before, a read-only field refuses the change and keeps everything.

I considered an alternative: subscribing afresh on each assignment with a remove-then-add pair, to avoid double subscription. That would stop duplicates but would still leave S1's handler alive after S2 is assigned. The real owner of the subscription is "the annotation that is currently the signature", so releasing on departure is the better fit. Once the release removes the handler when an annotation leaves, re-adding it on return gives exactly one subscription. No extra removal is needed at subscribe time.

There is one more hole. The release can only unsubscribe from the view the stamp has at that moment. If a stamp's View were swapped after subscription, the earlier view would still hold the handler and no release would reach it. To close that, the handler itself should act only when the sender is the current stamp's view, compared by reference. MAUI raises SizeChanged with the element itself as sender, and the stamp's View is probably that element. So a genuine event from the current view passes, and any stray event from another view is ignored. This check is cheap and does not change the existing rule that only a stamp with an empty bounds location is fitted.

IsSignature deliberately stays untouched on release, as the old comment already said for clearing. An ink or stamp that was drawn as a signature is still a signature annotation even after it is no longer bound to this field. Only the binding to the field is undone. The AssociatedSignature property is left alone as well. Other code probably still uses it after clearing to match the last ink signature to the field, and its own comment documents that it survives clearing.

For ink nothing else is subscribed, so releasing an ink only clears its form field flag. Before, that happened only on clearing. Now it also happens when an ink is replaced by another ink or by a stamp. SetSignature stays as it is: it bypasses flags and handlers on purpose, and changing it would alter how loaded signatures are wired.

With the new lines the earlier example runs like this. Assigning S2 over S1 first releases S1: S1.IsFormFieldSignature becomes false, and S1's view loses the handler. S2 is then flagged and subscribed. A later resize of S1's view no longer reaches this field at all, and S2 is fitted only when its own view reports a size. For A to null to A, the null step removes the handler and the second assignment adds it once, so each size change fits at most once.

Comments need to follow. The setter's comment about clearing releasing the flag becomes a statement about both clearing and replacing. The handler's summary should mention the sender check. The file header should say that a cleared or replaced annotation is released. The Reset summary should note that a non-read-only Reset releases the annotation as any clearing does. PropertyChanged is still raised with the previous object as the old value, and the order stays the same: release, then assign, then flag and subscribe, then notify.

A test should pin down several things. Replacing a stamp with an ink, or an ink with a stamp, leaves the old annotation's IsFormFieldSignature false and the new one's true. Raising SizeChanged on a replaced stamp's view leaves the current stamp's SignatureBounds unchanged. After assigning, clearing and reassigning the same stamp, a single SizeChanged fits it exactly once. A read-only field still rejects both replacement and clearing and keeps the old annotation's flag set.

@@ -2,7 +2,9 @@
  * Connects a PDF signature field to an ink or stamp annotation that acts as its visible signature.
  * Setting Signature flags the annotation as a form field signature. For ink, it rescales the
  * strokes at once into the first widget's bounds. For a stamp, it waits for the stamp view's
- * SizeChanged event and then fits its SignatureBounds there. Later changes to ReadOnly and
+ * SizeChanged event and then fits its SignatureBounds there. Clearing or replacing the signature
+ * releases the previous annotation: its form field flag is cleared and its stamp view, if any,
+ * no longer drives fitting for this field. Later changes to ReadOnly and
  * IsHidden are copied onto the current annotation through a PropertyChanged handler that the
  * constructor subscribes. Reset clears the signature, and Save writes visibility and border
  * settings back to the loaded field.
@@ -63,19 +65,10 @@
                 if (this.signature != value && !this.ReadOnly)
                 {
                     var oldValue = this.signature;
-                    if (value == null)
-                    {
-                        // Clearing releases the previous annotation's form field flag, but its
-                        // IsSignature flag is left as it was.
-                        if (this.signature is InkAnnotation cachedInkAnnotation)
-                        {
-                            cachedInkAnnotation.IsFormFieldSignature = false;
-                        }
-                        else if (this.signature is StampAnnotation cachedStampAnnotation)
-                        {
-                            cachedStampAnnotation.IsFormFieldSignature = false;
-                        }
-                    }
+                    // Both clearing and replacing release the previous annotation: its form field
+                    // flag is cleared and a stamp's view stops driving this field's fitting. Its
+                    // IsSignature flag is left as it was.
+                    this.ReleaseSignature(oldValue);
 
                     this.signature = value;
                     if (this.signature != null)
@@ -98,7 +91,9 @@
                             if (stampAnnotation.View != null)
                             {
                                 // A stamp cannot be fitted until its view has a size, so fitting
-                                // is deferred to the view's SizeChanged event.
+                                // is deferred to the view's SizeChanged event. The handler is
+                                // removed again when this stamp is cleared or replaced, so it is
+                                // attached at most once.
                                 stampAnnotation.View.SizeChanged += this.StampView_SizeChanged;
                             }
                         }
@@ -113,12 +108,18 @@
 
         /// <summary>
         /// Fits the stamp only while its bounds location is still empty, so a stamp already placed
-        /// is not moved by later size changes.
+        /// is not moved by later size changes. Only a size change of the current stamp's own view
+        /// triggers a fit; events from any other view are ignored.
         /// </summary>
         void StampView_SizeChanged(object sender, System.EventArgs e)
         {
             if (this.signature is StampAnnotation stampAnnotation)
             {
+                if (!ReferenceEquals(sender, stampAnnotation.View))
+                {
+                    return;
+                }
+
                 if (stampAnnotation.Bounds.Location.IsEmpty)
                 {
                     this.ScaleStampSignatureToFitSiagntureField();
@@ -276,7 +277,8 @@
         #region Internal methods
 
         /// <summary>
-        /// Clearing goes through the setter, so a read-only field keeps its signature after Reset.
+        /// Clearing goes through the setter, so a read-only field keeps its signature after Reset,
+        /// and any other field releases its annotation as for every clearing.
         /// </summary>
         internal override void Reset()
         {
@@ -311,6 +313,27 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Detaches an annotation that is no longer this field's signature: its form field flag is
+        /// cleared and, for a stamp, the size handler that fits it into this field is removed from
+        /// its view. The IsSignature flag is left as it was.
+        /// </summary>
+        private void ReleaseSignature(object previousSignature)
+        {
+            if (previousSignature is InkAnnotation previousInkAnnotation)
+            {
+                previousInkAnnotation.IsFormFieldSignature = false;
+            }
+            else if (previousSignature is StampAnnotation previousStampAnnotation)
+            {
+                previousStampAnnotation.IsFormFieldSignature = false;
+                if (previousStampAnnotation.View != null)
+                {
+                    previousStampAnnotation.View.SizeChanged -= this.StampView_SizeChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Scales the points of an ink annotation to fit the size of a signature field,
